The conversion to the derived product decides how much U99, U280 and E00 to reserve in the middle of converting the mixture. The figures, the 0.24 dry toner limit and the B610 threshold are loose numbers there, and the dry toner range is tested twice. Adjusting the profile safely is harder than it should be. A formula with only a trace of dry toner is also rejected as "not <=24%", which is untrue. Please separate the choice of shares from the conversion, state each figure once, and give the too-low case its own truthful message. Every other result and message stays as it is.

ConvertMixture currently does two jobs. It works out which shares of the final mixture belong to the toners it adds, and it performs the conversion with those shares. The two are tied together by four mutable locals, U99Conc, B610Conc, dryTonerConc and U00Conc, which start with defaults and are overwritten depending on the branch. To know what a formula ends up with, I have to follow all four from the top of the method to the last toner appended.

The names do not help. B610Conc holds the share of U280 that is appended, while lB610Conc holds the B610 concentration that was read from the context. U00Conc is the share of E00. Someone changing the profile can easily touch the wrong one, and nothing in the code would object as long as the sum stays below one.

The range test is the second awkward point. The condition dryTonerConc > Delta && dryTonerConc <= 0.24 is written once where the dry shares are chosen and again just before E00 is appended. If the limit moves in the first place only, U00Conc is still subtracted during normalization but E00 is not added, so the mixture comes out short by 0.2. That cannot happen with today's values, but it is one careless change away.

There is also a plain defect in the wording. The else branch serves both ends of the range. A dry total of 0.3 and a dry total of 0.000005 both get the message that the concentration is not <=24%. For the first that is right. For the second it is false, and it sends the reader looking for too much dry toner when there is practically none.

I want one value that carries the three shares together, and one method that returns it. A small private type with the U99, U280 and E00 shares plus the remainder left for the converted toners fits. The three sets in use then become three named, read-only instances: one for dry toners, one for a high B610 concentration and one for a low one. SelectAddedShares either returns one of them or throws, and ConvertMixture just uses what it gets.

A lighter option is to keep the locals and only name the numbers as constants. That removes the repeated 0.24, but the shares would still be assembled piecemeal and the E00 condition would still have to repeat the reason for the branch. Splitting the work into further conversion rules is another option, since the handler is built from rules, but then the chosen shares would probably have to travel through the context as untyped objects. A direct return value is simpler and checked by the compiler.

The selection should not alter the mixture. Today the dry branch extracts B607 and E00 while it is still assigning shares. I move those two calls into ConvertMixture, straight after the selection and ahead of the base conversion. They run only when the chosen set has an E00 share, which is true for the dry set alone. The order that matters is kept: a formula is accepted first, then the two toners are extracted, and only then is the mixture converted.

Take a formula whose dry toners sum to 0.1. The present lines set 0.088, 0.448 and 0.2, normalize the converted toners to 0.264 and append U99, U280 and E00. The new lines return the dry set with the same three figures. Its remainder is computed as one minus the sum in the same order, U99 then U280 then E00, so even the floating-point rounding is the same.

Without dry toners the decision rests on B610. With a stored value of 0.6 the present code takes 0.46 for U280 and leaves 0.43 for the converted toners; with 0.5, or with no stored value at all, it takes 0.54 and leaves 0.35. The new code picks the high or the low set with the same >= comparison against 0.5775, so a value exactly on the threshold still gets 0.46. Both sets carry an E00 share of zero, so neither the extraction nor the E00 toner applies to them.

For the rejected formulas only one outcome differs. A total of 0.3 still raises ConversionNotPossibleException with the existing text, unchanged to the letter. A total of 0.000005 still raises the same exception type, but the text now says the concentration is too low to be processed. Any caller that catches the type sees no difference; one that compares message text for this trace case would, and that is the change being asked for. The limits stay as they are: exactly 0.24 is accepted and exactly 0.00001 is not.

The check for F100 next to dry toners keeps its place between summing the dry toners and testing their range. A formula that breaks both conditions therefore still reports the F100 problem first. I see no reason to rework that check, because it concerns whether the formula is allowed at all and not how large the shares are.

The inversion side names the same added toners once more, when it strips U99, U280 and E00 before inverting. Those names belong to the same fact, namely what the conversion adds, so I give them constants and use them on both sides. The F100 in that list stays a literal, since it is not one of the added toners. The values passed to the rule are identical, so inversion gives what it gives today.

Nothing visible from outside the class needs to move. UTECHU280 creates the handler through its constructor with the family product as first argument, and I leave that constructor alone. The new type, the constants and the selection method are all private. The delegate handed to the dynamic rule still has to match, so ConvertMixture keeps its ref parameter and its bool result.

Tests should pin the numbers rather than the structure. I would convert a dry formula at 0.1 and one at exactly 0.24 and check the three added toners, then convert formulas without dry toners and with B610 at 0.5775 and just below it, and check the U280 share and that no E00 is added by the conversion. Two rejection cases, at 0.3 and at 0.000005, should check both the exception type and that the texts differ. In each accepted case the concentrations should sum to one within rounding, which guards against a reserved share that is never appended.

@@ -24,9 +24,32 @@
     {
         /// <summary>
         /// Lower bound for the summed dry toner concentration; a total at or below it makes
-        /// ConvertMixture throw, as does one above 0.24.
+        /// SelectAddedShares throw, as does one above MaxDryTonerConc.
         /// </summary>
         private const double Delta = 0.00001;
+
+        /// <summary>
+        /// Highest summed dry toner concentration that is still accepted.
+        /// </summary>
+        private const double MaxDryTonerConc = 0.24;
+
+        /// <summary>
+        /// B610 concentration from which the smaller U280 share is used.
+        /// </summary>
+        private const double HighB610Conc = 0.5775;
+
+        //Toners added by the conversion and stripped again by the inversion
+        private const string U99Toner = "U99";
+        private const string U280Toner = "U280";
+        private const string E00Toner = "E00";
+
+        private static readonly string[] DryTonerL3Comps = new string[] { "E87NA", "E87NC", "E87NG", "E87NM", "E91H", "E92F", "E92H", "E92S", "E93M", "E94H", "E94R", "E95G", "E95H", "E96H", "E96S", "E97S" };
+
+        // Reserves 0.088 + 0.448 + 0.2 = 0.736, so the converted toners are normalized to 0.264.
+        private static readonly AddedShares DryShares = new AddedShares(0.088, 0.448, 0.2);
+        // Without dry toners no E00 is added, so only U99 and U280 shares are reserved.
+        private static readonly AddedShares HighB610Shares = new AddedShares(0.11, 0.46, 0);
+        private static readonly AddedShares LowB610Shares = new AddedShares(0.11, 0.54, 0);
 
         public CALMEFEN_U280_Standard_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "Standard")
@@ -65,25 +88,18 @@
         }
 
         /// <summary>
-        /// Convert Mixture
-        /// </summary>
-        private bool ConvertMixture(ref Mixture mixture, RuleContext context)
-        {
-            // Without dry toners, U00Conc stays 0 and U99Conc stays 0.11, so only U99 and U280
-            // shares are reserved.
-            double B610Conc = 0; 
-            double U99Conc = 0.11;
-            double dryTonerConc = 0;
-            double U00Conc = 0;
-            string[] dryTonerL3Comps = new string[] { "E87NA", "E87NC", "E87NG", "E87NM", "E91H", "E92F", "E92H", "E92S", "E93M", "E94H", "E94R", "E95G", "E95H", "E96H", "E96S", "E97S" };
-
-
-            if (mixture.Ingredients.Any(dryTonerL3Comps)) //Mixture does contain dry toners
+        /// Chooses the shares reserved for the added toners. Leaves the mixture untouched and
+        /// throws when its dry toners cannot be processed with this profile.
+        /// </summary>
+        private static AddedShares SelectAddedShares(Mixture mixture, RuleContext context)
+        {
+            if (mixture.Ingredients.Any(DryTonerL3Comps)) //Mixture does contain dry toners
             {
                 //Capture total conc
+                double dryTonerConc = 0;
                 foreach (Toner toner in mixture)
                 {
-                    if (dryTonerL3Comps.Contains(toner.Name))
+                    if (DryTonerL3Comps.Contains(toner.Name))
                     {
                         dryTonerConc += toner.Concentration;
                     }
@@ -97,22 +113,19 @@
                     throw new ConversionNotPossibleException("This formula contains dry toners along with F100 so cannot be processed with this profile");
                 }
 
-                // The dry total must lie in (Delta, 0.24]; for example 0.3 and 0.000005 both reach
-                // the else branch and throw.
-                if (dryTonerConc > Delta && dryTonerConc <= 0.24)
-                {
-                    mixture = mixture.Extract("B607");
-                    mixture = mixture.Extract("E00");
-                    // Together these reserve 0.088 + 0.448 + 0.2 = 0.736, so the converted toners
-                    // are normalized to 0.264.
-                    U99Conc = 0.088; //Calculated
-                    B610Conc = 0.448;
-                    U00Conc = 0.2;
+                // The dry total must lie in (Delta, MaxDryTonerConc]; for example 0.3 and 0.000005
+                // both throw, each with its own message.
+                if (dryTonerConc > Delta && dryTonerConc <= MaxDryTonerConc)
+                {
+                    return DryShares;
+                }
+                else if (dryTonerConc > MaxDryTonerConc)
+                {
+                    throw new ConversionNotPossibleException("The dry toners concentration in this formula is not <=24% so cannot be processed with this profile");
                 }
                 else
                 {
-                    throw new ConversionNotPossibleException("The dry toners concentration in this formula is not <=24% so cannot be processed with this profile");
-
+                    throw new ConversionNotPossibleException("The dry toners concentration in this formula is too low to be processed with this profile");
                 }
             }
             else
@@ -122,8 +135,23 @@
                 {
                     lB610Conc = (double)retVal;
                 }
-                //Adjust concentration value based on the B610 in the formula
-                B610Conc = lB610Conc >= 0.5775 ? 0.46 : 0.54;
+                //Adjust U280 share based on the B610 in the formula
+                return lB610Conc >= HighB610Conc ? HighB610Shares : LowB610Shares;
+            }
+        }
+
+        /// <summary>
+        /// Convert Mixture
+        /// </summary>
+        private bool ConvertMixture(ref Mixture mixture, RuleContext context)
+        {
+            AddedShares shares = SelectAddedShares(mixture, context);
+
+            // Only the shares for dry toners include E00.
+            if (shares.E00 > 0)
+            {
+                mixture = mixture.Extract("B607");
+                mixture = mixture.Extract(E00Toner);
             }
 
             //base convert
@@ -132,16 +160,14 @@
             conversionRule.Apply(ref mixture);
 
             //Normalize
-            mixture = Mixture.Normalize(mixture, 1.0 - (U99Conc + B610Conc + U00Conc));
+            mixture = Mixture.Normalize(mixture, shares.Remainder);
 
             //Add conversion C
-            mixture += new Toner(this.DerivedProduct, "U99", U99Conc);
-            mixture += new Toner(this.DerivedProduct, "U280", B610Conc);
-            // Without dry toners, dryTonerConc stays 0, so E00 is added only in the dry branch
-            // that reserved U00Conc.
-            if (dryTonerConc > Delta && dryTonerConc <= 0.24)
-            {
-                mixture += new Toner(this.DerivedProduct, "E00", U00Conc);
+            mixture += new Toner(this.DerivedProduct, U99Toner, shares.U99);
+            mixture += new Toner(this.DerivedProduct, U280Toner, shares.U280);
+            if (shares.E00 > 0)
+            {
+                mixture += new Toner(this.DerivedProduct, E00Toner, shares.E00);
             }
 
             return true;
@@ -154,7 +180,7 @@
         {
             // Strips the toners that ConvertMixture added, plus F100, before inverting;
             // normalization to 1 then rescales after the binder is restored.
-            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "F100", "U99", "U280", "E00");
+            yield return new RemoveTonerRule(context, FamilyProduct, DerivedProduct, "F100", U99Toner, U280Toner, E00Toner);
             yield return new InversionRule(context, FamilyProduct, DerivedProduct);
             yield return new DalvitiaBTLV650AddBinderRule(context, FamilyProduct, DerivedProduct); //Add binder Back
             yield return new NormalizationRule(context, FamilyProduct, DerivedProduct, 1);
@@ -175,5 +201,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shares of the final mixture that are reserved for the toners added by the conversion.
+        /// </summary>
+        private sealed class AddedShares
+        {
+            public AddedShares(double u99, double u280, double e00)
+            {
+                U99 = u99;
+                U280 = u280;
+                E00 = e00;
+            }
+
+            public double U99 { get; }
+            public double U280 { get; }
+            public double E00 { get; }
+
+            /// <summary>
+            /// Total that is left for the converted toners.
+            /// </summary>
+            public double Remainder
+            {
+                get { return 1.0 - (U99 + U280 + E00); }
+            }
+        }
     }
 }
